Format says it supports property change notification, but the notification never comes. It offers a PropertyChanged event, yet assigning a new FormatType, DisplayName or Size leaves every subscriber uninformed, so a bound view keeps showing the old values. The localized labels FormatTypeName and DispNameTrans go stale in the same way, because they are computed from the category and the display name.

Please make a real change to any of the three settable properties reach subscribers, including for the label that depends on it. Assigning the value a property already holds should stay silent. Creating formats must work as it does today.

Format implements INotifyPropertyChanged and declares the PropertyChanged event, but FormatType, DisplayName and Size are all plain auto-properties. Their setters store the value and do nothing else, and the comment at the top of the file admits that changing them never raises the event. The class therefore makes a promise to anyone who subscribes and then does not keep it. That is worse than not implementing the interface, because a listener has no hint that it has to refresh by other means.

The gap is wider than the three settable properties. FormatTypeName turns the category into a localized label, and DispNameTrans maps the English display name to a localized string. Neither has a setter, so neither can announce itself; the only moment at which their values move is when FormatType or DisplayName is assigned. If I raised the event only for the property being set, a view bound to the translated text would still go stale, and the translated text is what a user is most likely to look at. Each setter therefore has to announce the label computed from it as well.

Take a subscribed format whose DisplayName is "Large rect (336 x 280)" and assign "Half banner (234 x 60)". Today the string is stored and the subscriber receives nothing. With the new setter the string is stored first, and then two events arrive, one for DisplayName and one for DispNameTrans. Likewise, moving FormatType from Square to Portrait gives no event now, and gives one for FormatType followed by one for FormatTypeName afterwards. Storing before raising matters, because a handler usually reads the property straight back and has to find the new value there.

Size is the simple case. Going from 180 by 150 to 125 by 125 should produce a single event for Size. The category is a value of its own and DispNameTrans works from the display name, so neither label moves when only the dimensions do. Announcing them there would be noise, and it would suggest a dependency that does not exist.

I want an assignment of the current value to do nothing. The enum, the string and the Size structure all have a usable equality operator, so a comparison at the top of each setter is enough. String comparison with that operator is exact, so a name that differs only in case still counts as a change, which is right because a different text is being stored. One consequence is that assigning Landscape to a fresh object raises nothing, since Landscape is the first enum member and so already the default. That is correct, as the value has not moved.

I considered raising the event with an empty property name, which tells listeners to refresh everything. It would be shorter, but it hides which property moved and makes a Size change look like a label change. Naming the properties is more precise. I also prefer one small private method for the raising over repeating the subscriber check in three setters; it copies the event into a local before testing it, so a handler removed in between cannot cause a failure. Plain string names are enough here and ask nothing new of the language version.

For callers, the public surface keeps its names and types. FormatChooserViewModel builds each format with an object initialiser that sets FormatType, DisplayName and Size, and this still compiles and yields the same values; nobody can have subscribed at that point, so no event goes out during construction. Whether any code reassigns these properties later still has to be checked, but such code would now simply get the updates the interface advertises. The header comment has to change too, because its last sentence would become false.

A test should subscribe to a format, record the property names, and pin three things: the exact names for each of the three setters, silence when the same value is assigned again, and that the handler sees the new value when it reads the property. One further case should assign all three properties with no subscriber attached and confirm that nothing is thrown, since that is how every format starts out.

@@ -2,8 +2,8 @@
  * Describes one banner size: a pixel Size, a shape category and an English display name.
  * FormatTypeName turns the category into a localized label from the project resources.
  * DispNameTrans maps each known English display name to a localized string from A5Model and passes
- * any other name through unchanged. All properties here are plain auto-properties, so changing
- * them never raises PropertyChanged.
+ * any other name through unchanged. Changing FormatType, DisplayName or Size raises
+ * PropertyChanged for that property and for the label computed from it, if there is one.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -29,7 +38,21 @@
         /// </summary>
         public enum FormatTypes { Landscape, Square, Portrait }
         
-        public FormatTypes FormatType { get; set; }
+        private FormatTypes _formatType;
+        private string _displayName;
+        private Size _size;
+
+        public FormatTypes FormatType
+        {
+            get { return _formatType; }
+            set
+            {
+                if (_formatType == value) return;
+                _formatType = value;
+                RaisePropertyChanged("FormatType");
+                RaisePropertyChanged("FormatTypeName");
+            }
+        }
 
         public String FormatTypeName
         {
@@ -54,9 +77,28 @@
         /// <summary>
         /// The display name, e.g. "Large rect (336 x 280)"
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value) return;
+                _displayName = value;
+                RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged("DispNameTrans");
+            }
+        }
 
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size == value) return;
+                _size = value;
+                RaisePropertyChanged("Size");
+            }
+        }
 
         public string DispNameTrans
         {
